The Piggy scene can only be built for exactly two players on Space and Enter. The player count is a private constant that has to stay in step with a separate private key array by hand, and nothing enforces that. Anyone who wants a one-player test scene, a third seat, or different keys has to edit the builder itself. I'd like to pass the player keys when building the scene, with one player per key. Calling the builder with no arguments should still produce today's two-player Space/Enter game. An empty key list, or a key given to two players, should be rejected up front rather than producing a broken scene.

Right now the builder's player count comes from a private `const int Players = 2`. Its doc comment warns that it must not exceed `Keys.Length`, because `Panel` binds player `index` to `Keys[index - 1]`. Several places depend on that constant. Build sizes `anchors` and `hammers` with it, runs the hammer/panel loop to it and stores it in `_playersCount`. Wheel sizes `stars` and `containers` with it and runs the star loop to it. The two values are linked only by that comment, and since both are private and the entry point takes no arguments, no caller can choose how many players there are or which keys they use.

The simplest fix the code suggests is to turn `Players` into a parameter. That keeps the two-sources-of-truth problem, though: a caller could ask for three players with two keys and `Panel` would index past the end of `Keys`. I'd rather derive the count from the keys. Once each player needs exactly one key, the key list already says how many players there are. So `Build(Key[] keys)` becomes the real builder, with `players = keys.Length`. The parameterless `Build()` stays and forwards the existing `Keys` array, so anyone calling it today gets the same scene as before. The `Players` constant goes away, and `Keys` remains as the set of default bindings.

Since the count now comes from caller data, I need to reject a few inputs. An empty array would build a game with no hammers, no panels and `_playersCount` 0, and a null one would fail on `keys.Length` with a `NullReferenceException`, so both throw an `ArgumentException`. A key that appears twice would give two `IndexedKeyboardDeviceKeyBinder`s the same `_keyboardInput`, and one press would act for both players. I check each key's first `Array.IndexOf` position against its own index and throw on the first repeat, naming the key. Neither check calls anything beyond the standard library, and both run before any GameObject is created, so a rejected call leaves nothing half-built.

Threading the count through means `Panel` takes the player's key directly instead of reaching into `Keys[index - 1]`. The key is `keys[i]` for 1-based index `i + 1`, which is the same pairing as before. `Wheel` takes `players` as a parameter and uses it for the star arrays and loop. Build's own arrays, loop and the `_playersCount` value use the local `players`.

Several comments become false and need fixing. The doc on `Players` goes with it and is replaced by one on `Keys` and one on the new overload. The Build comment says "with two players this yields Hammer1, Hammer2, Player1 and Player2", which becomes true only for the default keys. The `Panel` summary says the key binder gets `Keys[1]`, Enter, for index 2, but now it gets whatever key was passed, which is Enter only under `Build()`. The `Wheel` summary's "one star per player" still reads correctly once the count is a parameter, but I'll say it is the given count.

Two examples make this concrete. `Build()` forwards `{ Space, Enter }`, giving `players` 2. That produces Hammer1/Hammer2, Player1 on Space with Balance1, Player2 on Enter with Balance2, stars Star1 and Star2 in StarSlot1 and StarSlot2, and `_playersCount` 2, all the same as today. `Build(new[] { Key.Space })` produces only Hammer1, Player1 on Space, Star1 in StarSlot1, single-element anchor, hammer, star and slot arrays, and `_playersCount` 1. `Build(new[] { Key.Space, Key.Space })` throws with "Key Space is bound to more than one player." before `Startup` is created.

Other parts of the scene are not sized by player count and stay fixed: the four `IconSlot` positions, the nine wheel sectors and the three jackpots. Whether the runtime components, such as `PiggyGameMain` and the indexed data binds, really support counts other than two still has to be checked. The builder now produces a consistent scene for any count, but gameplay beyond two seats may need more work elsewhere.

A test should check three things. `Build()` and `Build(new[] { Key.Space, Key.Enter })` should produce the same hierarchy. A one-key build should give exactly one Player, one Hammer and one StarSlot object, with `_playersCount` 1 on the main component. Null, empty and duplicate key arrays should throw and leave no `Startup` or `PiggyGame` object in the scene.

@@ -35,14 +35,38 @@
     public static class PiggyScene
     {
         /// <summary>
-        /// Players sizes the hammer, anchor, star and star-slot arrays and the loops that fill
-        /// them; it must not exceed Keys.Length, since player i is given Keys[i - 1].
-        /// </summary>
-        private const int Players = 2;
+        /// The default bindings used by Build(): one player per key, so the default game has two
+        /// players, player 1 on Space and player 2 on Enter.
+        /// </summary>
         private static readonly Key[] Keys = { Key.Space, Key.Enter };
 
         public static void Build()
         {
+            Build(Keys);
+        }
+
+        /// <summary>
+        /// Builds the game with one player per given key, player i being bound to keys[i - 1]; the
+        /// key count sizes the hammer, anchor, star and star-slot arrays and the loops that fill
+        /// them. The keys must be non-empty and distinct, since two players on one key could not
+        /// be told apart.
+        /// </summary>
+        public static void Build(Key[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new System.ArgumentException("At least one player key is required.", nameof(keys));
+            }
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (System.Array.IndexOf(keys, keys[i]) != i)
+                {
+                    throw new System.ArgumentException($"Key {keys[i]} is bound to more than one player.", nameof(keys));
+                }
+            }
+
+            var players = keys.Length;
             new GameObject("Startup").AddComponent<Startup>();
             var main = new GameObject("PiggyGame").AddComponent<PiggyGameMain>();
             var canvas = new GameObject("Canvas");
@@ -54,28 +78,28 @@
             var money = Child(canvas, "MoneyParticles").AddComponent<ParticlesQueueFlyController>();
             Host.Set(money, "_particlesPrefab", flyPrefab);
 
-            var anchors = new Transform[Players];
-            var hammers = new HammerView[Players];
+            var anchors = new Transform[players];
+            var hammers = new HammerView[players];
             var hammersRoot = Child(canvas, "Hammers");
             var panels = Child(canvas, "Players");
             // Players are numbered from 1 in object names and _index values while arrays start at
-            // 0, so i + 1 is passed; with two players this yields Hammer1, Hammer2, Player1 and
-            // Player2.
-            for (var i = 0; i < Players; i++)
+            // 0, so i + 1 is passed together with keys[i]; with the default two keys this yields
+            // Hammer1, Hammer2, Player1 and Player2.
+            for (var i = 0; i < players; i++)
             {
                 hammers[i] = Hammer(hammersRoot, i + 1);
                 // The balance object returned by Panel becomes that player's balance anchor for
                 // the main component.
-                anchors[i] = Panel(panels, i + 1, particles.transform).transform;
+                anchors[i] = Panel(panels, i + 1, keys[i], particles.transform).transform;
             }
 
             Host.Set(hammersRoot.AddComponent<HammersListView>(), "_hammers", hammers);
-            Host.Set(main, "_playersCount", Players);
+            Host.Set(main, "_playersCount", players);
             Host.Set(main, "_particlesContainer", particles.transform);
             Host.Set(main, "_balanceAnchors", anchors);
             Host.Set(main, "_moneyParticles", money);
 
-            Wheel(canvas, flyPrefab);
+            Wheel(canvas, flyPrefab, players);
             Jackpots(canvas);
             Icons(canvas);
         }
@@ -116,10 +140,10 @@
 
         /// <summary>
         /// Builds one player's panel for a 1-based index and returns the balance object as the
-        /// anchor; for index 2 the objects are Player2 and Balance2, and the key binder gets
-        /// Keys[1], Enter.
-        /// </summary>
-        private static GameObject Panel(GameObject root, int index, Transform particles)
+        /// anchor; for index 2 the objects are Player2 and Balance2, and the key binder gets the
+        /// given key, which is Enter under Build().
+        /// </summary>
+        private static GameObject Panel(GameObject root, int index, Key key, Transform particles)
         {
             var go = Child(root, $"Player{index}");
             Host.Set(go.AddComponent<PiggyPlayerPanelDesktop>(), "_index", index);
@@ -136,7 +160,7 @@
             Host.Set(go.AddComponent<PiggyEnergyLogic>(), "_index", index);
             var keys = go.AddComponent<IndexedKeyboardDeviceKeyBinder>();
             Host.Set(keys, "_index", index);
-            Host.Set(keys, "_keyboardInput", Keys[index - 1]);
+            Host.Set(keys, "_keyboardInput", key);
 
             var buttons = Child(go, "Buttons");
             var buttonsView = buttons.AddComponent<PiggyPlayerButtonsView>();
@@ -184,10 +208,10 @@
 
         /// <summary>
         /// Builds the wheel: nine sectors on the Spin child, two active-sector borders, one light,
-        /// an idle curve, one star per player in its own slot, and win particles, all sharing the
-        /// given fly template.
-        /// </summary>
-        private static void Wheel(GameObject canvas, PiggyParticlesFlyView flyPrefab)
+        /// an idle curve, one star for each of the given number of players in its own slot, and
+        /// win particles, all sharing the given fly template.
+        /// </summary>
+        private static void Wheel(GameObject canvas, PiggyParticlesFlyView flyPrefab, int players)
         {
             var go = Child(canvas, "Wheel");
             var wheel = go.AddComponent<PiggyWheelView>();
@@ -220,9 +244,9 @@
             Host.Set(wheel, "_idleAnimationCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)));
 
             var starsGo = Child(go, "Stars");
-            var stars = new PiggyWheelStarView[Players];
-            var containers = new RectTransform[Players];
-            for (var i = 0; i < Players; i++)
+            var stars = new PiggyWheelStarView[players];
+            var containers = new RectTransform[players];
+            for (var i = 0; i < players; i++)
             {
                 containers[i] = (RectTransform)Child(starsGo, $"StarSlot{i + 1}").transform;
                 var star = Child(containers[i].gameObject, $"Star{i + 1}");
